ObterPadroesCobranca can only fill types that have a public parameterless constructor. The compiler accepts any T that implements IRetornoDadosPadraoCobranca, so a model whose constructor takes arguments, or the interface itself, fails at run time as soon as a row comes back. Callers should be able to say how each returned object is created and still have the service fill in the billing-pattern data. A missing creation function, or one that yields null, should be rejected with a clear error. Existing two-argument calls must keep behaving exactly as they do today.

ObterPadroesCobranca asks the service for the rows of a company and pattern number, then builds one T per row inside a Select lambda. It creates each T with System.Activator.CreateInstance<T>(). The only constraint on T is IRetornoDadosPadraoCobranca, so nothing at compile time says that T also needs a public parameterless constructor. The comment above the creation line already admits this.

The consequence is a failure that depends on the data. Take a model whose only constructor requires one argument, and a call with codigoEmpresa 1 and numPadraoCobranca 5. If the service returns no rows, the lambda never runs and the caller gets an empty list. If it returns two rows, Activator throws a MissingMethodException on the first one. The same happens when T is the interface itself, because an interface cannot be instantiated. The caller has no way round this except to reshape the model.

The tempting fix is a new() constraint on the existing method. That would move the error to compile time, but it would not help a model that needs constructor arguments, and it could break the build of any generic caller that passes on its own T without that constraint. I prefer to leave the present signature alone and add an overload with a third parameter, a System.Func<T> that the caller supplies.

I also considered letting the caller pass a function from the service's row to T. That would be more flexible, but each caller would have to repeat the property assignments, and the service's row type would leak into their code. The point of this method is that the copying lives in one place. Only the creation of the object is the obstacle, so only the creation should be open to the caller.

The copying therefore moves under the new overload, and the two-argument method becomes a single call to it that passes System.Activator.CreateInstance<T> as the function. I write the type argument explicitly on that call so that it does not rely on inference from a method group. For existing callers the sequence is the same: the service is queried, Activator runs once per row, and a type without a suitable constructor still fails only when there is a row to convert. In the example above, the two-argument call gives the same empty list or the same MissingMethodException as before. The three-argument call with a lambda that passes the constructor argument gives a list of two filled models.

There are two ways to misuse the new parameter that deserve a direct answer. A null function is rejected with an ArgumentNullException before the service is called; otherwise the mistake would stay hidden whenever the result is empty, which is the very kind of data-dependent failure I want to avoid. A function that returns null is rejected with an InvalidOperationException, because the next statement assigns Agencia and would otherwise raise a NullReferenceException that says nothing about the cause. The null comparison is legal on an unconstrained T and is simply false for value types, so structs still work. Activator does not return null for a T that satisfies the interface constraint, so this check cannot affect two-argument calls.

A third misuse I only document. If the function hands back the same object each time, every entry in the list is that one object, holding the values of the last row. Detecting this would need reference tracking that the method has no other use for, so the parameter description states that each call must give a new instance. ToList still forces everything to run before the method returns, so the function is never called later, after something it captures has been disposed.

Some comments have to follow the code. The remark about the missing new() constraint belongs with the two-argument method, since that is now the only place where Activator is used. The remark about the local hiding the field stays beside the local, where it is still true. The header should mention both sources of instances, and the empty typeparam description is a good place to state the constructor requirement. I write System.Func and the exception types with their namespace, as the file already does for System.Activator, so no import is needed.

Tests should pin down both routes with a stubbed service, if the way FabricaServicos builds it allows one. With two rows, a model without a parameterless constructor should come back filled through the new overload, and the function should have run exactly twice. With no rows, it should not run at all. A null function should throw even when there are no rows, and a null result should give the InvalidOperationException. One case should confirm that the two-argument call still throws MissingMethodException for an unsuitable type.

@@ -3,7 +3,9 @@
  * constructor obtains from FabricaServicos. ValidarPermissaoParaAprovacao forwards a caller-chosen
  * permission to that service and returns its outcome and message. ObterPadroesCobranca fetches the
  * rows for a company and pattern number and copies each one into a new instance of the caller's
- * type T, so callers receive their own model rather than the service's objects.
+ * type T, so callers receive their own model rather than the service's objects. The instances come
+ * from T's parameterless constructor or, in the overload that accepts one, from a function that the
+ * caller supplies.
  */
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.ContratosVendas.AppServices.Interfaces.TiposParcelas;
@@ -42,22 +44,49 @@
         /// <summary>
         /// Método para obter padrões de cobrança
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">Tipo concreto com construtor público sem parâmetros</typeparam>
         /// <param name="codigoEmpresa"></param>
         /// <param name="numPadraoCobranca"></param>
         /// <returns></returns>
         public List<T> ObterPadroesCobranca<T>(short codigoEmpresa, int numPadraoCobranca) where T : IRetornoDadosPadraoCobranca
         {
+            // T has no new() constraint, so a type without a public parameterless constructor fails
+            // only at run time, with an exception from Activator. Such types need the overload below.
+            return ObterPadroesCobranca<T>(codigoEmpresa, numPadraoCobranca, System.Activator.CreateInstance<T>);
+        }
+
+        /// <summary>
+        /// Método para obter padrões de cobrança em objetos criados por quem chama
+        /// </summary>
+        /// <typeparam name="T">Tipo de retorno; não precisa de construtor sem parâmetros</typeparam>
+        /// <param name="codigoEmpresa"></param>
+        /// <param name="numPadraoCobranca"></param>
+        /// <param name="criarInstancia">Chamada uma vez por registro; deve retornar sempre uma nova instância</param>
+        /// <returns></returns>
+        public List<T> ObterPadroesCobranca<T>(short codigoEmpresa, int numPadraoCobranca, System.Func<T> criarInstancia) where T : IRetornoDadosPadraoCobranca
+        {
+            // Checked before the query, so the mistake shows even when there are no rows.
+            if (criarInstancia == null)
+            {
+                throw new System.ArgumentNullException(nameof(criarInstancia));
+            }
+
             // ToList runs the query at once, so the service is called and every row is converted
-            // before the method returns; an empty result gives an empty list.
+            // before the method returns; an empty result gives an empty list and criarInstancia is
+            // never called.
             return padraoCobranca.ObterPadroesCobranca(codigoEmpresa, numPadraoCobranca)
                 .Select(x =>
                 {
-                    // T has no new() constraint, so a type without a public parameterless
-                    // constructor fails only at run time, with an exception from Activator. This
-                    // local shares the field's name and hides it inside the lambda; the outer call
-                    // still uses the field.
-                    T padraoCobranca = System.Activator.CreateInstance<T>();
+                    // This local shares the field's name and hides it inside the lambda; the outer
+                    // call still uses the field.
+                    T padraoCobranca = criarInstancia();
+
+                    // Without this check a null result would only surface as a
+                    // NullReferenceException on the first assignment below.
+                    if (padraoCobranca == null)
+                    {
+                        throw new System.InvalidOperationException("A função criarInstancia retornou nulo para um padrão de cobrança.");
+                    }
 
                     padraoCobranca.Agencia = x.Agencia;
                     padraoCobranca.BoletoHibrido = x.BoletoHibrido;
